The component tray under a panel document always opens with small icons and auto-arrange off, and nothing in the designer lets the user choose otherwise. The tray is also thrown away when its last component goes, so the next one starts from those same fixed values. Let the user pick large icons and auto-arrange for the tray from the root panel's properties. A choice should take effect at once if a tray is showing, and should hold for later trays while the document stays open. Defaults stay as they are, and nothing new is written to saved designer code.

When OnComponentAdded creates a tray, it attaches it to the split window, sets Height to 80, and then assigns the literal false to both ShowLargeIcons and AutoArrange. Those two literals are the whole story of the tray's look as far as this designer goes. There is no state behind them and no property the user can reach to express a preference.

The lifetime of the tray makes this worse than a plain missing option. The comment on m_componentTray says that it is created lazily and disposed when it becomes empty. Any setting kept only on the tray object therefore dies with it, and a new tray gets false and false again. A user who deletes the only timer on a panel and drops another one gets a freshly built tray, so the preference has to live on something that outlasts it.

The designer is that something. I keep two booleans beside m_componentTray, m_trayLargeIcon and m_trayAutoArrange, and put a property in front of each. The setter stores the value first and then passes it to the tray if there is one. Creation reads the fields where it used the literals. That covers both orders of events: choosing while a tray is showing, and choosing before any tray exists.

An alternative is to copy the values off the tray just before it is disposed and put them back on the next one. That would keep a setting alive across a teardown, but it gives the user no way to make the choice in the first place, and it does nothing for a document that has no tray yet. Making the designer's fields the source of the values solves both halves with less bookkeeping.

PreFilterProperties already shapes what the property grid offers for the root panel, since it takes out HorizontalAlignment, VerticalAlignment, Location and Margin there. It is the natural place to add the two options. TypeDescriptor.CreateProperty can describe a property declared on the designer while it is listed on the component, and at run time the descriptor finds the designer associated with the component. I pass typeof(UIUserPanelDocumentDesigner) rather than GetType(), because the descriptor looks for the property on exactly the type it is given, and a subclass would not declare these private members itself.

I name them TrayLargeIcon and TrayAutoArrange because the Windows Forms root designers use those names for the same settings. The tray's own menu commands probably look them up on the root component by name, in which case they start working here too; that is worth checking by hand, but the feature does not depend on it. Unlike the framework's versions, I leave them browsable, so the grid is a sure way to reach them.

Storage needs care. Without a serialization attribute, a design-only property with a non-default value can end up in the document's resources, which would put new data into saved files. I mark both as Hidden as well as design-only, so the choice lasts as long as the open designer and no longer. Setting one through the grid still raises an ordinary change notification, so the host will probably mark the document as modified; that seems acceptable for a deliberate edit in the grid. The DefaultValueAttribute of false keeps the grid from showing an untouched option as changed and lets its reset command work.

Take a user who sets TrayLargeIcon to true while a tray is showing, removes the last component and then adds a new one. Today there is no such entry to set, and the new tray gets ShowLargeIcons = false whatever happened before. With the new lines the setter stores true and switches the current tray immediately, and the replacement tray reads m_trayLargeIcon and gets true. A user who touches nothing has both fields at their initial false, so the tray is created with 80, false and false exactly as now.

The height stays at 80 on creation. It is a different sort of setting, changed by dragging instead of by picking a value, and following it would need its own capture step. The order of the assignments also stays: Height, then ShowLargeIcons, then AutoArrange, all before the tray is registered as a service. The comment above the creation code claims small icons and no auto-arrange, so it has to be reworded, and so do the summary of PreFilterProperties and the overview at the top.

A test should pin down four things: both options appear among the root component's properties with the value false; setting one with a tray present changes that tray; setting one without a tray affects the next tray created; and a value survives the tray being emptied and built again. A further check should confirm that both descriptors report Hidden serialization visibility, since that is what keeps saved documents unchanged.

@@ -6,7 +6,8 @@
  * from the Windows Forms design assembly. Dispose unhooks the events, releases the same objects
  * and removes those services again. Component change events drive a component tray, which is
  * created for the first design-time-visible component that is not an element and is torn down when
- * its last component is removed. As toolbox user, the designer rejects Windows Forms tools and
+ * its last component is removed. The tray's icon size and auto-arrange setting are offered as
+ * properties of the root and outlive the tray. As toolbox user, the designer rejects Windows Forms tools and
  * passes the others to the panel designer that contains the current selection.
  */
 using System;
@@ -62,6 +63,12 @@
         /// empty; it is null while no tray exists.
         /// </summary>
         private ComponentTray m_componentTray;
+        /// <summary>
+        /// Tray options chosen by the user. They are kept here rather than on the tray, so that a
+        /// tray created later gets them too.
+        /// </summary>
+        private bool m_trayLargeIcon;
+        private bool m_trayAutoArrange;
 
         /// <summary>
         /// Service types looked up by name in Initialize; Dispose uses the same Type objects as
@@ -385,8 +392,56 @@
 
 
         /// <summary>
-        /// Makes Size serialize visibly, removes the placement properties, and hides Children while
-        /// still serializing its contents.
+        /// Shows large icons in the component tray. PreFilterProperties offers it on the root
+        /// component, so it is reached only through its property descriptor.
+        /// </summary>
+        private bool TrayLargeIcon
+        {
+            get { return m_trayLargeIcon; }
+            set
+            {
+                m_trayLargeIcon = value;
+                if (m_componentTray != null)
+                {
+                    m_componentTray.ShowLargeIcons = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arranges the icons of the component tray automatically. It is offered in the same way
+        /// as TrayLargeIcon.
+        /// </summary>
+        private bool TrayAutoArrange
+        {
+            get { return m_trayAutoArrange; }
+            set
+            {
+                m_trayAutoArrange = value;
+                if (m_componentTray != null)
+                {
+                    m_componentTray.AutoArrange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one of the tray options above. The option is hidden from serialization, so it
+        /// lasts only as long as the document is open.
+        /// </summary>
+        private static PropertyDescriptor CreateTrayProperty(string name, string description)
+        {
+            return TypeDescriptor.CreateProperty(typeof(UIUserPanelDocumentDesigner), name, typeof(bool),
+                CategoryAttribute.Design,
+                DesignOnlyAttribute.Yes,
+                DesignerSerializationVisibilityAttribute.Hidden,
+                new DefaultValueAttribute(false),
+                new DescriptionAttribute(description));
+        }
+
+        /// <summary>
+        /// Makes Size serialize visibly, removes the placement properties, adds the tray options,
+        /// and hides Children while still serializing its contents.
         /// </summary>
         protected override void PreFilterProperties(IDictionary properties)
         {
@@ -418,6 +473,12 @@
             properties.Remove("VerticalAlignment");
             properties.Remove("Location");
             properties.Remove("Margin");
+
+            // The names are the ones the Windows Forms root designers use for these options.
+            properties["TrayLargeIcon"] = CreateTrayProperty("TrayLargeIcon",
+                "Shows large icons in the component tray.");
+            properties["TrayAutoArrange"] = CreateTrayProperty("TrayAutoArrange",
+                "Arranges the icons in the component tray automatically.");
 
             prop = properties["Children"] as PropertyDescriptor;
             if (prop != null)
@@ -508,8 +569,8 @@
                             if (tw != null)
                             {
                                 // The new tray is attached through AddSplitWindow by reflection,
-                                // set to 80 pixels high with small icons and no auto-arrange, and
-                                // registered as the ComponentTray service.
+                                // set to 80 pixels high with the chosen icon size and auto-arrange
+                                // options, and registered as the ComponentTray service.
                                 m_componentTray = new ComponentTray(this, Component.Site);
 
                                 MethodInfo addSplitWindow = m_splitWindowServiceType.GetMethod("AddSplitWindow");
@@ -519,8 +580,8 @@
                                 }
 
                                 m_componentTray.Height = 80;
-                                m_componentTray.ShowLargeIcons = false;
-                                m_componentTray.AutoArrange = false;
+                                m_componentTray.ShowLargeIcons = m_trayLargeIcon;
+                                m_componentTray.AutoArrange = m_trayAutoArrange;
 
                                 dh.AddService(typeof(ComponentTray), m_componentTray);
                             }
